Holding a finger or the mouse on a field object always starts the long press that picks it up, and nothing can turn this off, so a slow tap can move a building by accident. Give GameController a LongPressPickUpEnabled setting, on by default. While it is off, holding must start no long press, ordinary clicks must keep working, and switching it off must abandon a press already under way.

Once OnFieldPointerPushDown is past its early checks, the only thing that stops a new long press is one already in progress: the guard on _pushDownObject. Nothing there represents a player's preference, so a settings screen has nothing to switch. The need is for one piece of state on the controller, because the controller already owns the pending press and the CancelClick flag that goes with it. A public property with a backing field set to true fits that. Existing code that never touches it keeps today's long press, including any code that constructs the controller directly.

I considered leaving the controller alone and having each input mode decide whether to forward the push-down. That would spread one preference over several places, and none of them could clean up a press that has already begun. Stretching the hold time to something huge would also avoid the pickup, but the player would probably still see the waiting effect for a press that never completes. Refusing at push-down is cleaner, because then nothing is started.

Where the check sits matters. CancelClick is set true when pointer up finishes a long press, and it is cleared on push-down or at drag start. Suppose a player completes a long press and then turns the setting off. If the new check came before CancelClick = false, the flag would stay true on the next tap, and whatever reads it would probably swallow ordinary clicks until a drag happened. So the check goes directly after the clearing and before the in-progress guard. The comment on CancelClick speaks of an accepted push-down, which becomes misleading once a push-down can clear the flag without starting anything, so I reword it.

Switching off in the middle of a press is the other edge. Checking only at push-down would leave _pushDownObject set, and the release could still complete the pickup. The setter therefore calls PushDownReset when it receives false, the same call that drag start makes, and that sets _pushDownObject to null. Assigning false twice just resets again. Assigning true resets nothing, so it does not disturb a press in progress. An object that is already in the hand is not affected, since the setting governs only the press.

Take a push-down with _pushDownObject null and CancelClick true from an earlier press. Today CancelClick becomes false and the method carries on past the guard to start a press. With the setting at true the result is the same; with it at false, CancelClick still becomes false but the method returns there and _pushDownObject stays null. A test should pin the default of true, that second case, and a press that is pending when the setting goes to false, after which a release must pick nothing up. It should also check that setting it back to true lets the next push-down start a press again.

@@ -132,9 +132,15 @@
       
       /// <summary>
       /// Set true when pointer up finishes a long press, even if the pickup fails. It is cleared on
-      /// each accepted push-down and at drag start.
+      /// each push-down that the tutorial arrow lets through, even when long presses are switched
+      /// off, and at drag start.
       /// </summary>
       public bool CancelClick;
+      
+      /// <summary>
+      /// Backs LongPressPickUpEnabled. It starts true, so long presses work unless switched off.
+      /// </summary>
+      private bool _longPressPickUpEnabled = true;
       
       private com.evvidor.bigfarm.@field.GameFieldObject _savedFieldObjectForRefill;
       
@@ -758,6 +764,13 @@
           // CancelClick is cleared before the in-progress check, so a second push-down during a
           // long press still clears it without restarting the countdown.
           CancelClick = false;
+          // With long presses switched off nothing is started. This comes after CancelClick is
+          // cleared, so a flag left by an earlier long press cannot block ordinary clicks.
+          if (!_longPressPickUpEnabled)
+          {
+              return;
+          }
+
           if (_pushDownObject != null)
          {
             return;
@@ -781,6 +794,27 @@
          this.PushDownReset();
       }
 
+      /// <summary>
+      /// Whether holding the pointer on a field object starts a long press that picks it up.
+      /// Switching it off also abandons a long press in progress. An object already in the hand
+      /// is not affected.
+      /// </summary>
+      public bool LongPressPickUpEnabled
+      {
+         get
+         {
+            return this._longPressPickUpEnabled;
+         }
+         set
+         {
+            this._longPressPickUpEnabled = value;
+            if(!value)
+            {
+               this.PushDownReset();
+            }
+         }
+      }
+
       private void PushDownReset()
       {
          _pushDownObject = null;
